A label document stores a sequence start value and a digit count, but the model offers no single rule for turning them into the printed number. Every place that prints or previews a sequence number has to add the row, pad with zeros and deal with odd stored values itself, so the results can drift apart. A stored digit count that is zero, negative or absurdly large has no defined result. The document should give the finished sequence-number text for a row, with zero padding, numbers that outgrow the digit count written in full, and sane handling of odd stored settings.

Right now `LabelDocument` only holds `SequenceStart` and `SequenceDigits` as plain properties. The constructor defaults them to 1 and 4. The file header says these classes hold no logic beyond constructor defaults and the roll pitch, and that is accurate: `Teilung()` on the printer profile is the only computed value. So the meaning of "start 1, four digits" lives wherever the number gets used. Probably that is in the print path and the preview.

This is the document's own data, so the rule for reading it belongs next to it, just as the roll pitch sits next to the roll height and gap. I want one method on `LabelDocument` that takes a zero-based row and returns the text. It adds the row to `SequenceStart` and pads the result with leading zeros to `SequenceDigits`.

The code suggests two other approaches. One is to store a format string alongside the two numbers. That changes what gets saved, and saved documents already depend on the two existing properties, so I won't do it. The other is `ToString("D" + digits)`. It puts the minus sign in front of the padding, as I want. It also throws once the precision gets too large. Stored text can set `SequenceDigits` to any int, because the serializer fills settable properties without checks. So I take the absolute value, pad it with `PadLeft`, and put the sign back in front.

The edge cases come from the stored values. `SequenceStart` near `int.MaxValue` plus a row would overflow an int, so the sum is computed as a long. Any int plus any int fits in a long, so the later `Math.Abs` never sees `long.MinValue`. A digit count of 0 or less should mean "no padding", so I clamp it up to 1. A huge digit count would make `PadLeft` try to build an enormous string. I cap it with a public constant of 20, which is enough for every long value, since a long has at most 19 digits. A constant on the class does not get serialized, because the serializer writes instance properties and fields only, so the stored format stays as it is. Numbers with more digits than requested are written in full and never cut, because cutting would print a wrong number.

Culture also matters. I format with `CultureInfo.InvariantCulture`, so a machine with unusual regional settings cannot change the digits. That needs a `System.Globalization` using.

Some examples. With start 1 and 4 digits, row 0 gives "0001" and row 41 gives "0042". With start 9998 and 3 digits, row 5 gives 10003, which already has five digits and stays "10003". With start -3 and 2 digits, row 0 gives "-03". With `SequenceDigits` of 0, row 6 from start 1 gives "7". With `SequenceDigits` of 1000000, the padding stops at 20 characters. Today all of these produce nothing, because the model has no such rule. After the change they produce exactly these strings.

Nothing that callers do today changes. The properties, their defaults and the constructor stay the same, and existing uses such as the item-count check on `d.Items` or the EPL import setting `doc.Name` and `doc.Height` are untouched. The header comment becomes false once a second computed value exists, so I extend it to mention the sequence-number text. I also note next to the two properties that the new method is the place that reads them together.

A test should pin down several cases: the default document's row 0 giving "0001", overflow past the digit count giving the full number, a negative result keeping its sign in front of the padding, digit counts of 0, negative and very large, and `SequenceStart` at `int.MaxValue` with a positive row giving the correct long value rather than a wrapped one.

@@ -1,12 +1,14 @@
 /*
  * Plain data classes for a label layout, its placed elements, one printer's roll and offset
- * settings, and a saved draft. They hold no logic beyond constructor defaults and the roll pitch.
+ * settings, and a saved draft. They hold no logic beyond constructor defaults, the roll pitch and
+ * the text of a sequence number.
  * JavaScriptSerializer, which core.cs uses through Json.Lesen, calls the parameterless constructor
  * and then fills the settable public properties. So the defaults set in a constructor apply to any
  * property missing from the stored text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace RalveNex
@@ -74,7 +76,7 @@
         public double Width { get; set; }
         public double Height { get; set; }
 
-        // Laufnummer: Startwert und Stellenzahl.
+        // Laufnummer: Startwert und Stellenzahl. Laufnummer(zeile) liest beide zusammen.
         public int SequenceStart { get; set; }
         public int SequenceDigits { get; set; }
 
@@ -93,6 +95,27 @@
             SequenceStart = 1;
             SequenceDigits = 4;
             Items = new List<LabelItem>();
+        }
+
+        // Mehr Stellen braucht kein long; groessere Angaben werden darauf begrenzt.
+        public const int MaxLaufnummerStellen = 20;
+
+        /// <summary>
+        /// Text of the sequence number for the given zero-based row: SequenceStart plus the row,
+        /// padded with leading zeros to SequenceDigits. A number with more digits than that is
+        /// written in full, never cut. A digit count below 1 counts as 1, and one above
+        /// MaxLaufnummerStellen counts as that limit. A negative number keeps its sign in front of
+        /// the padding. With start 1 and 4 digits, row 0 gives "0001" and row 41 gives "0042";
+        /// with start 9998 and 3 digits, row 5 gives "10003"; with start -3 and 2 digits, row 0
+        /// gives "-03".
+        /// </summary>
+        public string Laufnummer(int zeile)
+        {
+            // In long gerechnet, damit ein Startwert nahe int.MaxValue nicht ueberlaeuft.
+            long wert = (long)SequenceStart + zeile;
+            int stellen = Math.Max(1, Math.Min(SequenceDigits, MaxLaufnummerStellen));
+            string ziffern = Math.Abs(wert).ToString(CultureInfo.InvariantCulture).PadLeft(stellen, '0');
+            return wert < 0 ? "-" + ziffern : ziffern;
         }
     }
 
